Custom image tick marks on linear gauges ignore the tick mark size. A tick mark of type CustomImage is always drawn at the image's natural size, centred on the tick position. TickMarkAscent and TickMarkExtent have no effect on it, although every geometry-based tick type honours them. Large bitmaps therefore swamp the scale, and there is no way to fit an image into the space reserved for a tick.

Images should be able to fill, fit or cover that area, with control over enlarging and shrinking, as the standard WPF Image control offers. The current natural-size behaviour must stay the default.

OnRender first works out a rectangle, geometryBounds, from TickMarkAscent, TickMarkExtent, the scale bar dimensions, ScaleOffset and ScalePlacement. Every geometric tick type is built from that rectangle. Rectangle, Ellipse, the sword and triangle shapes all use it directly. CustomGeometry is translated and scaled so that its own bounds land on it. CustomImage is the one exception. The switch only copies ImageSource into a local. Inside the per-value loop, an ImageDrawing is created whose rectangle is centred on the tick centre and sized at imageSource.Width by imageSource.Height. geometryBounds plays no part beyond supplying that centre.

So the two size properties mean nothing for image ticks. Take a vertical gauge with the default sizes: TickMarkAscent is Unit.Pixel(6) and TickMarkExtent is Unit.Pixel(1), which presumably resolve to 6 and 1 pixels. The reserved area is then 6 wide and 1 tall. A 32 by 32 DIP bitmap is still drawn 32 by 32 at every tick value. The only ways to fix that today are to resample the bitmap or wrap it in a DrawingImage of the right size. Both are awkward, and neither follows the gauge when the ascent is given in relative units that change with the control size.

I want the image tick to behave the way WPF developers expect an image to behave. The natural vocabulary is the platform's own Stretch enumeration, paired with StretchDirection. Both live in System.Windows.Controls and System.Windows.Media, which the file already imports. I am adding two dependency properties, ImageStretch and ImageStretchDirection, registered with AffectsRender like the other visual properties here. ImageStretch defaults to Stretch.None and ImageStretchDirection to StretchDirection.Both. With those defaults the image is drawn exactly as it is now.

The sizing logic goes into a private helper. It takes geometryBounds, the tick centre already computed in OnRender, and the image, and returns the destination rectangle. It starts with a scale of 1 on both axes. For Fill, it uses the two independent ratios bounds.Width / imageWidth and bounds.Height / imageHeight. For Uniform it uses the smaller ratio on both axes, and for UniformToFill the larger one. StretchDirection then clamps the scales: UpOnly keeps them at least 1, and DownOnly keeps them at most 1. The result is imageWidth and imageHeight multiplied by the scales, centred on the given point.

Passing the existing center in, rather than recomputing it from the bounds inside the helper, keeps the None case byte-for-byte identical to the current rectangle expression. It also avoids evaluating the centre of an empty rectangle in a second place.

I considered drawing a rectangle of geometryBounds filled with an ImageBrush whose Stretch is set, instead of positioning an ImageDrawing myself. That would get Fill, Uniform and UniformToFill almost for free. A brush fills its rectangle, so UniformToFill would be cropped automatically. But TileBrush has no StretchDirection. More importantly, Stretch.None through a brush would crop the image to the tick area. That changes what every existing CustomImage tick looks like, because today an oversized image spills past the tick bounds. Keeping ImageDrawing and computing the rectangle explicitly preserves that default and lets me support both enumerations exactly.

UniformToFill is the one mode that deliberately produces a rectangle larger than the reserved area. An image that covers the area but spills outside it is not what that mode promises, so for that mode I build a RectangleGeometry of geometryBounds and push it as a clip around the image draw. I push it inside the translate and rotate transforms. That way the clip sits in the same coordinate space as the image rectangle and moves and rotates with each tick. The other modes stay within the bounds unless UpOnly holds them at natural size, and they get no clip. None keeps its current unclipped spill.

With the same 32 by 32 image and the 6 by 1 area, the results per mode are as follows. Fill gives a 6 by 1 image. Uniform uses the smaller ratio, 1/32, and gives a 1 by 1 image centred in the slot. UniformToFill uses 6/32, or 0.1875, which yields a 6 by 6 image clipped to 6 by 1. Under None the image stays 32 by 32, as now. Adding DownOnly changes nothing here, because every ratio is already below 1. With UpOnly, every scale is pushed back to 1, and the image is drawn at its natural size again.

Now take a 4 by 4 icon in a horizontal tick area 12 wide and 8 tall under Uniform. The ratios are 3 and 2, so the icon becomes 8 by 8. Under DownOnly it stays 4 by 4.

There are a few edge cases. An image that reports zero width or height, or an empty bounds rectangle, would produce a zero or infinite ratio. In those cases the helper skips scaling entirely and falls back to the natural size, which is what happens today. A zero TickMarkAscent is a legitimate request for nothing, so under Fill or Uniform the image shrinks to zero size. That mirrors what the geometric types do with a degenerate rectangle. Because image dimensions are never negative and the scales are never negative, the Rect constructor cannot be handed a negative size by the helper.

Since the destination no longer depends on the tick value, I can build the ImageDrawing, and the clip when needed, once in the CustomImage case of the switch. Today a new ImageDrawing is allocated for every value in the loop. Inside the loop, the image branch just pushes the optional clip, draws the shared drawing and pops in a finally block. This matches the push/try/finally/pop pattern the method already uses for its transforms, so the drawing context stays balanced if anything throws. The local imageSource becomes unnecessary outside that case, so its declaration is replaced by the drawing and clip locals.

The documentation for ImageSource currently just says it specifies the image of the tick mark. I am extending it to say that the image is placed within the tick mark area according to ImageStretch, so the two properties can be found together. The new properties get the same style of XML comments as their neighbours.

Tests should pin down several things. First, with default property values, the image rectangle equals the natural size centred on the tick, as before. Second, Fill, Uniform and UniformToFill give the sizes worked out above for the 32 by 32 image in a 6 by 1 area. Third, UpOnly and DownOnly clamp as described. Fourth, a clip is pushed only under UniformToFill. Finally, an image of zero size does not produce NaN or infinite rectangles.

@@ -16,6 +16,8 @@
 		public static readonly DependencyProperty BackgroundProperty;
 		public static readonly DependencyProperty GeometryProperty;
 		public static readonly DependencyProperty ImageSourceProperty;
+		public static readonly DependencyProperty ImageStretchProperty;
+		public static readonly DependencyProperty ImageStretchDirectionProperty;
 		public static readonly DependencyProperty TickMarkAscentProperty;
 		public static readonly DependencyProperty TickMarkExtentProperty;
 		public static readonly DependencyProperty TickMarkTypeProperty;
@@ -47,11 +49,30 @@
 	
 		/// <summary>
 			///   Gets or sets the <see cref="T:System.Windows.Media.ImageSource"/> to use as the ImageSource of the tick mark.
+			///   The image is placed within the tick mark area according to <see cref="P:ImageStretch"/>.
 		/// </summary>
 		/// <value>A <see cref="T:System.Windows.Media.ImageSource"/> that specifies the image of the tick mark.</value>
 		public ImageSource ImageSource {
 			get { return (ImageSource)GetValue(ImageSourceProperty); }
 			set { SetValue(ImageSourceProperty, value); }
+		}
+
+		/// <summary>
+			///   Gets or sets how a custom image is sized to fill the area given by <see cref="P:TickMarkAscent"/> and <see cref="P:TickMarkExtent"/>.
+		/// </summary>
+		/// <value>A <see cref="T:System.Windows.Media.Stretch"/> value. The default, <see cref="F:System.Windows.Media.Stretch.None"/>, draws the image at its natural size.</value>
+		public Stretch ImageStretch {
+			get { return (Stretch)GetValue(ImageStretchProperty); }
+			set { SetValue(ImageStretchProperty, value); }
+		}
+
+		/// <summary>
+			///   Gets or sets whether a custom image may be enlarged, shrunk or both when it is stretched.
+		/// </summary>
+		/// <value>A <see cref="T:System.Windows.Controls.StretchDirection"/> value. The default is <see cref="F:System.Windows.Controls.StretchDirection.Both"/>.</value>
+		public StretchDirection ImageStretchDirection {
+			get { return (StretchDirection)GetValue(ImageStretchDirectionProperty); }
+			set { SetValue(ImageStretchDirectionProperty, value); }
 		}
 
 		/// <summary>
@@ -121,7 +142,8 @@
 			Point center = new Point(geometryBounds.Left + geometryBounds.Width / 2, geometryBounds.Top + geometryBounds.Height / 2);
 
 			// Setup image
-			ImageSource imageSource = null;
+			ImageDrawing imageDrawing = null;
+			Geometry imageClip = null;
 			Transform transform = null;
 
 			switch (this.TickMarkType) {
@@ -136,7 +158,11 @@
 					}
 					break;
 				case TickMarkType.CustomImage:
-					imageSource = this.ImageSource;
+					ImageSource imageSource = this.ImageSource;
+					if (imageSource != null) {
+						imageDrawing = new ImageDrawing(imageSource, this.GetImageBounds(geometryBounds, center, imageSource));
+						if (this.ImageStretch == Stretch.UniformToFill) imageClip = new RectangleGeometry(geometryBounds);
+					}
 					break;
 				case TickMarkType.Diamond:
 					geometry = GeometryFactory.GetGeometry(new DiamondShape(geometryBounds));
@@ -184,12 +210,14 @@
 									if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
 									drawingContext.DrawGeometry(this.Background, pen, geometry);
 								}
-								else if (imageSource != null) {
-									ImageDrawing imageDrawing = new ImageDrawing(
-										imageSource,
-										new Rect(center.X - imageSource.Width / 2, center.Y - imageSource.Height / 2, imageSource.Width, imageSource.Height)
-									);
-									drawingContext.DrawDrawing(imageDrawing);
+								else if (imageDrawing != null) {
+									if (imageClip != null) drawingContext.PushClip(imageClip);
+									try {
+										drawingContext.DrawDrawing(imageDrawing);
+									}
+									finally {
+										if (imageClip != null) drawingContext.Pop();
+									}
 								}
 							}
 							finally {
@@ -210,6 +238,54 @@
 		}
 
 		/// <summary>
+			///   Calculates the rectangle that a custom image occupies within the bounds of the tick mark.
+		/// </summary>
+		/// <param name="bounds">The bounds reserved for the tick mark, as given by <see cref="P:TickMarkAscent"/> and <see cref="P:TickMarkExtent"/>.</param>
+		/// <param name="center">The point the image is centered on.</param>
+		/// <param name="imageSource">The image to position.</param>
+		/// <returns>A <see cref="T:System.Windows.Rect"/> that the image is drawn into.</returns>
+		private Rect GetImageBounds(Rect bounds, Point center, ImageSource imageSource) {
+			double imageWidth = imageSource.Width;
+			double imageHeight = imageSource.Height;
+			double scaleX = 1;
+			double scaleY = 1;
+
+			// Only scale when both the image and the reserved area have a usable size
+			if (!bounds.IsEmpty && (imageWidth > 0) && (imageHeight > 0)) {
+				double fitX = bounds.Width / imageWidth;
+				double fitY = bounds.Height / imageHeight;
+				switch (this.ImageStretch) {
+					case Stretch.Fill:
+						scaleX = fitX;
+						scaleY = fitY;
+						break;
+					case Stretch.Uniform:
+						scaleX = scaleY = Math.Min(fitX, fitY);
+						break;
+					case Stretch.UniformToFill:
+						scaleX = scaleY = Math.Max(fitX, fitY);
+						break;
+				}
+
+				// Restrict the scaling to the requested direction
+				switch (this.ImageStretchDirection) {
+					case StretchDirection.UpOnly:
+						scaleX = Math.Max(scaleX, 1);
+						scaleY = Math.Max(scaleY, 1);
+						break;
+					case StretchDirection.DownOnly:
+						scaleX = Math.Min(scaleX, 1);
+						scaleY = Math.Min(scaleY, 1);
+						break;
+				}
+			}
+
+			double width = imageWidth * scaleX;
+			double height = imageHeight * scaleY;
+			return new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+		}
+
+		/// <summary>
 			///   Gets or sets the ascent of the tick mark.
 		/// </summary>
 		/// <value>A <see cref="T:Unit"/> that indicates the ascent of the tick mark.</value>
@@ -243,6 +319,8 @@
 			BackgroundProperty = ScaleBase.BackgroundProperty.AddOwner(typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
 			GeometryProperty = CircularPointerNeedle.GeometryProperty.AddOwner(typeof(LinearTickMarkBase));
 			ImageSourceProperty = CircularTickMarkBase.ImageSourceProperty.AddOwner(typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+			ImageStretchDirectionProperty = DependencyProperty.Register("ImageStretchDirection", typeof(StretchDirection), typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(StretchDirection.Both, FrameworkPropertyMetadataOptions.AffectsRender));
 			TickMarkAscentProperty = CircularTickMarkBase.TickMarkAscentProperty.AddOwner(typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(Unit.Pixel(6), FrameworkPropertyMetadataOptions.AffectsRender));
 			TickMarkExtentProperty = CircularTickMarkBase.TickMarkExtentProperty.AddOwner(typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(Unit.Pixel(1), FrameworkPropertyMetadataOptions.AffectsRender));
 			TickMarkTypeProperty = CircularTickMarkBase.TickMarkTypeProperty.AddOwner(typeof(LinearTickMarkBase), new FrameworkPropertyMetadata(TickMarkType.Rectangle, FrameworkPropertyMetadataOptions.AffectsRender));
